Deleting or printing common settings by name pattern crashes when the pattern is not a valid regular expression. Something like "Server(" or "[Port" throws straight out of the delete and print commands instead of producing a readable message. The pattern is raw command-line text, so a typo should be reported, and nothing should be listed, confirmed or deleted. Separately, a delete that is not "delete all" and has an empty pattern currently says "No settings were found". That wording suggests a search ran. It should say that no pattern was given.

Both `DeleteSettings` and `Print` turn the caller's text into a pattern with `new Regex(regEx, RegexOptions.IgnoreCase)` and then filter `_settings` with `IsMatch`. Nothing guards that constructor. The comment in `DeleteSettings` admits it: "An invalid pattern throws from here." The command-line entry point passes `args[1]` to `DeleteSettings` when not deleting everything, and `args.ElementAtOrDefault(1)` to `Print`. Whatever the user typed reaches the regex parser unchecked. An unbalanced bracket or parenthesis is an easy typo in a pattern, and today it produces an unhandled `ArgumentException` from the parser rather than a message.

Take "Server(" passed to the delete command with `deleteAll` false. The first guard does not return, because the pattern is not empty. The `deleteAll == true` branch is skipped. The `else if` branch builds the regex and throws. Nothing has been deleted, so no data is at risk, but the command ends in an exception instead of telling the user what went wrong. `Print("Server(")` fails the same way at its own `new Regex` line, before any output.

I want one place that builds the name pattern and owns the failure: a small private static method that returns the regex, or null when the text does not parse. It catches `ArgumentException`. That is what the regex parser throws for a malformed pattern, and newer runtimes use a subclass of it, so one catch covers both. On failure it writes a console line naming the bad pattern and the parser's own message, and it logs a warning. The file already uses the logger for deletion confirmations, and a rejected delete pattern belongs with those. Both callers then check for null and return at once.

I prefer this over wrapping each method body in a try/catch. A broad catch around `DeleteSettings` would also catch failures from `Console.ReadKey`, and would hide them under a message about the pattern. Catching right at construction keeps the cause exact. It also keeps the case-insensitive, unanchored matching defined once for both commands. I also considered validating in the command-line layer before calling the manager. But the manager is the class that decides these strings are regular expressions, and a second caller would otherwise need to repeat the check, so the validation belongs here.

The ordering inside `DeleteSettings` matters. The invalid-pattern return has to happen before the confirmation prompt. Otherwise the user would be asked to confirm a deletion that cannot happen, and `Console.ReadKey` would block for nothing. The early return sits directly after the regex is built, in the branch that builds it, so the prompt is never reached. This also makes the path testable without a console: a test calling `DeleteSettings` with a broken pattern never reaches `ReadKey`.

The "delete all" path never touches the pattern. With `deleteAll == true` the list is a copy of `_settings` and `regEx` is ignored, and the command line passes null there anyway. So the new check does not reject a "delete all" that happens to carry odd text. I keep it that way, because validating text that is never used would only add a failure mode.

The second gap is in the same method and is also about the pattern input. The summary says that with `deleteAll` false and no pattern, the method reports that no settings were found. That is what happens: `settings` stays null, and the final `else` prints "No settings were found". The message is misleading. No search ran, because there was nothing to search with. The command line can produce this case when `args[1]` is an empty string. I add a second guard right after the existing first one: when the pattern is null or empty and `deleteAll` is false, it prints "No setting name pattern was given" and returns. The first guard still handles `deleteAll` being null with an empty pattern, so that silent return is unchanged. The later "No settings were found" branch now only fires when a real pattern matched nothing or a "delete all" finds no settings, which is what its text says.

Compare an empty pattern with `deleteAll` false under both versions. Today the output is "No settings were found". Afterwards it is "No setting name pattern was given", and the method returns before any list is built. For "Server(" with `deleteAll` false, today the result is an `ArgumentException` thrown out of the method. Afterwards the console shows "The setting name pattern is not valid: Server(", then a newline and the parser's explanation, and the method returns. No prompt appears and `_settings` and the registry are untouched.

In `Print`, the null check goes between building the regex and filtering. A valid pattern still gives the same list. An empty or null pattern still prints everything, because that branch is unchanged. An invalid pattern prints only the error lines and no header row. I deliberately do not print "No settings were found" there. That would contradict the error just shown, since a pattern that could not be read said nothing about which settings exist.

I also considered treating a whitespace-only pattern as missing. But "  " is a valid regular expression that simply matches names containing two spaces, and today it yields "No settings were found". That result is correct, so I leave it alone. Regex match timeouts are also out of scope. The patterns run against a handful of short setting names, and the constructor without a timeout never throws a timeout exception.

Several comments have to follow the change. The `DeleteSettings` summary has to describe the new empty-pattern message and say that an invalid pattern is reported and nothing is deleted. The inline comment that says an invalid pattern throws becomes false and must say instead that the pattern has already been reported and the deletion stops before anything is listed or confirmed. The remark that `IsMatch` is unanchored, so "Port" selects both `ServerPort` and `ServerPortSecure`, stays true and stays. The new method gets a summary stating that it returns null rather than throwing.

Nothing public changes shape. `DeleteSettings` and `Print` keep their signatures, and `GetSetting`, `Remove`, `Load`, `Store` and the setters are untouched, so the existing tests that create a manager and look settings up behave as before. The only differences a caller notices are the two new console messages and the absence of an exception for a malformed pattern. The helper is static because it uses only the static logger and the console, and it stays private because the command-line layer has no reason to build patterns itself.

A test should pin three things. First, after storing a setting, `DeleteSettings("(", false)` returns without throwing and `GetSetting` still finds the setting. That also proves the method returned before `ReadKey`. Second, `Print("[")` does not throw. Third, `DeleteSettings("", false)` returns without prompting, which can be checked by redirecting `Console.Out` and looking for the "No setting name pattern was given" line. A fourth check can confirm that a valid pattern which matches nothing still prints "No settings were found", so the old message keeps its remaining meaning.

@@ -63,13 +63,20 @@
 
 		/// <summary>
 		/// With a null or empty pattern and no deleteAll, nothing happens. With deleteAll false and
-		/// no pattern, it reports that no settings were found. Otherwise it waits for a key press,
-		/// and only Y confirms.
+		/// no pattern, it reports that no pattern was given. A pattern that is not a valid regular
+		/// expression is reported and nothing is deleted. Otherwise it waits for a key press, and
+		/// only Y confirms.
 		/// </summary>
 		public void DeleteSettings(string regEx, bool? deleteAll)
 		{
 			if (string.IsNullOrEmpty(regEx) && !deleteAll.HasValue)
 			{
+				return;
+			}
+			if (string.IsNullOrEmpty(regEx) && deleteAll == false)
+			{
+				// Nothing to match against; saying no settings were found would suggest a search ran.
+				Console.WriteLine("No setting name pattern was given");
 				return;
 			}
 
@@ -81,8 +88,13 @@
 			} else if (!string.IsNullOrEmpty(regEx))
 			{
 				// IsMatch is unanchored, so "Port" selects both ServerPort and ServerPortSecure.
-				// An invalid pattern throws from here.
-				var regex = new Regex(regEx, RegexOptions.IgnoreCase);
+				// An invalid pattern has already been reported by CreateNamePattern, and the
+				// deletion stops before anything is listed or confirmed.
+				var regex = CreateNamePattern(regEx);
+				if (regex == null)
+				{
+					return;
+				}
 				settings = _settings.Where(s => regex.IsMatch(s.Name)).ToList();
 			}
 
@@ -181,7 +193,12 @@
 			List<CommonSetting> settings = null;
 			if (!string.IsNullOrEmpty(regEx))
 			{
-				var regex = new Regex(regEx, RegexOptions.IgnoreCase);
+				var regex = CreateNamePattern(regEx);
+				if (regex == null)
+				{
+					// The error has been printed; "No settings were found" would contradict it.
+					return;
+				}
 				settings = _settings.Where(s => regex.IsMatch(s.Name)).ToList();
 			}
 			else
@@ -212,6 +229,25 @@
 			else
 			{
 				Console.WriteLine("No settings were found");
+			}
+		}
+
+		/// <summary>
+		/// Builds the case-insensitive, unanchored pattern used to select settings by name. A pattern
+		/// that does not parse is reported on the console and in the log, and null is returned
+		/// instead of throwing.
+		/// </summary>
+		private static Regex CreateNamePattern(string regEx)
+		{
+			try
+			{
+				return new Regex(regEx, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException ex)
+			{
+				_logger.Warn("Invalid setting name pattern (Pattern={0},Error={1})", regEx, ex.Message);
+				Console.WriteLine("The setting name pattern is not valid: " + regEx + Environment.NewLine + ex.Message);
+				return null;
 			}
 		}
 
